The list of unlocked cores and the list of locked cores cannot be held at the same time. Asking the controller for one changes the contents of the other that a caller already has, so a screen showing both groups ends up with the same cores twice. Each returned list should keep its own cores, in the same order as now, whatever is requested afterwards.

GetUnlockCoreList and GetLockedCoreList both clear the field tempCoreList, fill it from nitroCoreDict, sort it and return it. The field is created once in the constructor, so both methods hand out the same List object every time. The filters themselves are correct; the fault is that the result belongs to the controller and not to whoever asked for it. The comment on the field even describes the effect, but nothing in either signature warns a caller.

Take cores 1 and 2 unlocked and core 3 locked. Today a caller that stores GetUnlockCoreList() gets 1 and 2, but once it also stores GetLockedCoreList(), both variables point at one list holding only core 3. If every core is unlocked, the second call leaves the first variable empty, which looks as if the player has no cores at all. With a list created inside each call, the first case gives a list with 1 and 2 and another with 3, and the second case keeps the full unlocked list beside an empty locked one. The same sharing also breaks a foreach over one result whose body requests the other, or requests the same one again: the Clear modifies the list being enumerated, and the next step of the loop throws InvalidOperationException.

I considered giving each method its own reusable field. That separates unlocked from locked, but two successive calls to the same method would still share a list, so a result kept from before a core is unlocked would change under its holder when the method runs again. Copying tempCoreList on return would work too, but then the field serves no purpose beyond an extra fill. A local list in each method is the simplest form that makes the result independent, and it lets the field, its comment and its line in the constructor go away.

The cost is one allocation per call, sized by the number of cores, which is probably small; if some caller asks every frame, that is worth checking. The other visible difference is that a caller keeping an old result no longer sees it refreshed when someone calls again. I doubt anything depends on that, since the refresh could just as easily come from the opposite method with the wrong cores. The elements are still the same NitroCoreInfo objects, so star or chip changes on a core show through any list that contains it.

The IsUnlocked conditions and the SortInUnlock and SortInLock comparisons stay as they are, so contents and order of a fresh result do not move. A test should hold both results together and check the members of each, in both call orders, and include the case with no locked cores. It should also unlock a core between two calls to GetUnlockCoreList and confirm that the earlier list keeps its count while the later one has grown by one.

@@ -441,16 +441,9 @@
 
     private static NitroCoreInfoController instance;
 
-    /// <summary>
-    /// One shared list is reused by GetUnlockCoreList and GetLockedCoreList. Calling either one
-    /// clears and refills the list the other returned.
-    /// </summary>
-    private List<NitroCoreInfo> tempCoreList;
-
     public NitroCoreInfoController()
     {
         nitroCoreDict = new Dictionary<int, NitroCoreInfo>();
-        tempCoreList = new List<NitroCoreInfo>();
     }
 
     public NitroCoreInfo GetCoreInfo(int coreId)
@@ -676,18 +669,19 @@
     /// <returns>The unlock core list.</returns>
     public List<NitroCoreInfo> GetUnlockCoreList()
     {
-        tempCoreList.Clear();
+        // A new list on each call, so a caller can hold it together with the locked list.
+        List<NitroCoreInfo> unlockList = new List<NitroCoreInfo>();
 
         foreach (NitroCoreInfo coreInfo in nitroCoreDict.Values)
         {
             if (coreInfo.IsUnlocked)
             {
-                tempCoreList.Add(coreInfo);
-            }
-        }
-
-        tempCoreList.Sort(SortInUnlock);
-        return tempCoreList;
+                unlockList.Add(coreInfo);
+            }
+        }
+
+        unlockList.Sort(SortInUnlock);
+        return unlockList;
     }
     /// <summary>
     /// 获得未解锁的核心列表
@@ -695,17 +689,18 @@
     /// <returns>The locked core list.</returns>s
     public List<NitroCoreInfo> GetLockedCoreList()
     {
-        tempCoreList.Clear();
+        // A new list on each call, so a caller can hold it together with the unlocked list.
+        List<NitroCoreInfo> lockedList = new List<NitroCoreInfo>();
 
         foreach (NitroCoreInfo coreInfo in nitroCoreDict.Values)
         {
             if (!coreInfo.IsUnlocked)
             {
-                tempCoreList.Add(coreInfo);
-            }
-        }
-        tempCoreList.Sort(SortInLock);
-        return tempCoreList;
+                lockedList.Add(coreInfo);
+            }
+        }
+        lockedList.Sort(SortInLock);
+        return lockedList;
     }
 
     /// <summary>
